The message index only ever reads sys.messages for language 1033. A server whose error log is written in another language (German, French, …) gets almost no matches: localized lines fall through to "Unknown" and lose their severity category.

It should be possible to say which message language the monitored server logs in. Those templates should be matched, while untranslated English lines keep matching as well. Anyone who passes no language must get exactly today's behaviour, including the same template order and the same id lookups.

Right now the constructor runs one fixed query against sys.messages with `WHERE m.language_id = 1033`, ordered by `LEN(m.[text]) DESC`. Each row goes through `SaveErrorMessage` into the two-character groups and, for the first row seen per id, into `_ErrorMessagesById`. Matching in `GetErrorMessage(string)` only searches the group keyed by the line's first two characters.

On a server whose error log is localized, the first two characters of a line almost never match any English template, so the group lookup returns null. The plain error log loader then wraps the raw text as an Unknown message. The language is simply not configurable, and nothing else in the loader depends on it being English except the hard-coded templates and the "Error: n, Severity: n, State: n." header regex.

I want an optional `LanguageId` constructor argument that defaults to 1033, so `new ErrorMessageLoader(_DbConnection)` keeps compiling and behaving as before. I also want the value exposed as a read-only property, so a caller can see what the index was built from.

The query then reads both languages with `m.language_id IN (1033, @LanguageId)`. Replacing 1033 with the chosen language is not enough. Lines such as the hard-coded dump and backup texts are English regardless, and some messages may not be translated in every language, so English has to stay in the index as a fallback.

Ordering needs care because both indexes depend on arrival order. The id index keeps the first row per id. If the sort were only by length, a longer English text would win the id slot over the localized one. A header line like "Error: 824, Severity: 24, State: 2." would then map to the English template even on a German server. So I sort first by `CASE WHEN m.language_id = @LanguageId THEN 0 ELSE 1 END` and only then by length. That way the chosen language fills the id index first and precedes English within any shared group. When the argument is 1033, the CASE is 0 for every row. The order reduces to the old `LEN DESC` and nothing changes.

The cost is that within a group holding both languages, a short localized template is tried before a long English one. The wildcard-overlap argument in the sorting comment then only holds inside each language. Texts from different languages rarely share the opening pair and also match each other's wildcards, so I accept that and say it in the comment.

For the value I use `Command.CreateParameter()` and `Command.Parameters.Add`. Those exist on the plain command interfaces, so I need no import and no assumption about the concrete connection class. The `@LanguageId` name is probably fine because the connection is SQL Server, as the query against sys.messages implies. Inlining the number into the SQL would also work for an int. A parameter keeps the text constant, though, and it lets the same name be used twice. I also have to mend three comments: the file header that says language 1033 only, the `_ErrorMessagesById` note that the first row is the longest text, and the "locale 1033" comment above the query.

Take a German server, for example. With `LanguageId` 1031, a localized line that opens with the first two characters of a German template currently finds no group and returns null. After the change it finds the 1031 template in that group. A line "Error: 824, Severity: 24, State: 2." returns the 1031 row for 824 rather than the 1033 row. With the default argument, "DBCC CHECKDB (x) WITH y executed by z found 0 errors and repaired 0 errors." still resolves to the same Info template as today. The query returns the same rows in the same order, and the hard-coded templates are appended after them as before.

An unknown or unsupported language id just contributes no rows and leaves the English index intact. A test should pin that the default argument yields the same row order as before. It should also check that with a second language, the id lookup returns that language's text for an id present in both, and that an English-only line still matches.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory index of SQL Server message templates, read from sys.messages for language
- * 1033 plus a fixed list of extra templates, and matches raw error log lines against them.
+ * 1033 (and optionally one further message language chosen by the caller) plus a fixed list of
+ * extra templates, and matches raw error log lines against them.
  * Templates are grouped by their first two characters, so a log line is only tested against
  * templates that open with the same two characters. A second index by message id serves lines
  * carrying an "Error: n, Severity: n, State: n." header, and also direct number lookups. The
@@ -28,8 +29,9 @@
 		/// </summary>
 		private IDictionary<char, IDictionary<char, List<SqlServerErrorMessage>>> _ErrorMessages;
 		/// <summary>
-		/// For an id read more than once, only the first row is kept; rows arrive longest text
-		/// first, so that is the longest text for that id.
+		/// For an id read more than once, only the first row is kept; rows of the chosen language
+		/// arrive before the 1033 rows and, within a language, longest text first, so that is the
+		/// longest text for that id in the chosen language when it has one.
 		/// </summary>
 		private IDictionary<int, SqlServerErrorMessage> _ErrorMessagesById;
 		/// <summary>
@@ -38,20 +40,33 @@
 		/// </summary>
 		private Regex _ErrorSeverityStateRegex = new Regex(@"Error\:\ (?<Error>[0-9]+)\,\ Severity\:\ (?<Severity>[0-9]+)\,\ State\:\ (?<State>[0-9]+)\.");
 
-		public ErrorMessageLoader(DatabaseConnection DbConnection)
-		{
+		/// <summary>
+		/// Message language read from sys.messages in addition to 1033.
+		/// </summary>
+		public int LanguageId { get; private set; }
+
+		/// <param name="LanguageId">sys.messages language_id the server's error log is written in, e.g. 1031 for German. The default 1033 loads American English only, as before.</param>
+		public ErrorMessageLoader(DatabaseConnection DbConnection, int LanguageId = 1033)
+		{
+			this.LanguageId = LanguageId;
 			_ErrorMessages = new SortedList<char, IDictionary<char, List<SqlServerErrorMessage>>>();
 			_ErrorMessagesById = new SortedList<int, SqlServerErrorMessage>();
 
-			// Load messages for locale 1033 (American English)
+			// Load messages for locale 1033 (American English), and for the chosen language when it
+			// differs, so a localized error log is matched while untranslated English lines still are.
 			using (var Connection = DbConnection.GetConnection())
 			using (var Command = Connection.CreateCommand())
 			{
 				Command.CommandTimeout = 60 * 60; // 1h
-				// Sorting by text length, longest first, puts longer templates ahead within each
-				// group, so a long template is tried before a shorter one whose wildcards could
-				// also match the same line.
-				Command.CommandText = @"SELECT m.message_id, m.severity, m.[text] FROM sys.messages m WHERE m.language_id = 1033 ORDER BY LEN(m.[text]) DESC";
+				// Rows of the chosen language come first, then 1033. Within each language, sorting by
+				// text length, longest first, puts longer templates ahead within each group, so a long
+				// template is tried before a shorter one of the same language whose wildcards could
+				// also match the same line. With the default 1033 this is the plain length order.
+				Command.CommandText = @"SELECT m.message_id, m.severity, m.[text] FROM sys.messages m WHERE m.language_id IN (1033, @LanguageId) ORDER BY CASE WHEN m.language_id = @LanguageId THEN 0 ELSE 1 END, LEN(m.[text]) DESC";
+				var LanguageParameter = Command.CreateParameter();
+				LanguageParameter.ParameterName = "@LanguageId";
+				LanguageParameter.Value = LanguageId;
+				Command.Parameters.Add(LanguageParameter);
 				using (var Reader = Command.ExecuteReader())
 				{
 					while (Reader.Read())
